The effect base class declares a per-effect limit, maxEffectNums, but does nothing with it. Each subclass is expected to check it on its own before spawning. Nothing records which id came first, so when a new point arrives while the effect is full, no subclass can sensibly decide what should make way.

The base should enforce the limit itself. Loading a new id when the effect is full should retire the oldest shown id so the newest point always appears. Re-loading an id that is already shown should count as fresh use of it. A limit of zero or less should mean no limit.

Right now the base class only keeps the map of RectTransforms by id, effectObjs, and a protected effectNums counter that subclasses maintain. Load turns the game object on if it is inactive and does nothing else. maxEffectNums sits on the class with a comment saying subclasses check it before spawning, but the base never reads it. A Dictionary also keeps no reliable insertion order, so nothing in the class can tell which shown id is the oldest.

That makes the limit awkward to honour. A subclass that wants to stay under maxEffectNums has two options. It can refuse new ids, which drops the latest point the player produced. Or it can evict something, but it has no record of what came first. The cup effect's Load calls base.Load before it positions anything in UpdateEffect. So the base's Load is the one place every subclass already passes through before a new id gets its object, and that makes it the natural place to enforce the limit.

I plan to keep a second structure beside effectObjs: a protected List<int> named loadOrder, oldest first. Load calls a new protected helper, MakeRoomFor(id), after turning the object on. If the id is already shown (HasEffectId), it only moves to the end of loadOrder, so a point that keeps being refreshed counts as recent and is not the next to go. For a new id, the helper works out how many shown ids exceed the room the limit leaves. It retires that many from the front of loadOrder by calling the virtual Dispose, then appends the new id. When maxEffectNums is zero or less the helper skips eviction entirely, so a limit can be switched off without any special case in subclasses.

I considered deriving the order from effectObjs directly, but Dictionary gives no ordering guarantee. I also considered making the base remove entries from effectObjs itself after eviction. I reject that because the subclass owns the RectTransforms. Its Dispose presumably destroys or hides the object and adjusts effectNums. If the base removed the map entry on its own, it could leave an orphaned object on the canvas and leave effectNums wrong for the manager. The manager decides whether to drop an effect from its queue by checking EffectNums <= 0, so that counter must keep going through the subclass. Routing eviction through Dispose(oldest) keeps one path for tearing down an id.

One subtle point: the eviction count is computed once, as effectObjs.Count - maxEffectNums + 1, instead of looping while the map is still full. If some subclass's Dispose did not remove its entry from effectObjs, a "while full" loop would keep evicting until loadOrder ran empty and would wipe every shown id. A fixed count retires exactly the surplus regardless of how Dispose behaves. The loop also stops when loadOrder runs out, which covers ids that exist in effectObjs but never passed through Load.

The list can go stale, so the helper first prunes every id that is no longer in effectObjs. That covers two cases. A subclass Dispose that does not call base leaves its id in loadOrder. A subclass may also decline to create an object after base.Load appended the id, so the id never reaches the map. Pruning happens before the new id is appended. That matters because at that moment the new id is not in effectObjs yet, since the cup effect adds it later in UpdateEffect. On the next Load the id survives pruning only if the subclass really registered it. The base Dispose also removes the id from loadOrder, so subclasses that do call base stay tidy without waiting for the next prune.

GetOneEffect already replaces effectObjs with a fresh Dictionary on each new instance. It should give loadOrder a fresh list in the same way, so an instance starts with both structures empty and consistent. The file header and the maxEffectNums summary both need rewording. The header should say that Load also keeps shown ids within the limit. The summary should stop claiming that subclasses do the check and should state that zero or less means no limit.

A worked example, with maxEffectNums at its default of 2. Ids 1 and 2 are shown and a Load for id 3 arrives. Today the base only activates the object. What happens next depends entirely on the subclass, and per the old comment it probably refuses to spawn 3. Under the new lines, pruning leaves loadOrder as [1, 2]. Id 3 is not shown, and the surplus is 2 - 2 + 1 = 1, so Dispose(1) runs and loadOrder becomes [2, 3] once 3 is appended. The cup effect then positions 3 as usual. If a Load for 2 follows, it is already shown, so the order becomes [3, 2] and nothing is disposed. A later Load for 4 retires 3 and leaves 2.

This changes what a caller observes: a third point now replaces the oldest one instead of being ignored. That is the behaviour being asked for. Any subclass that checks effectNums against maxEffectNums after base.Load should, if its Dispose decrements effectNums, now find room and spawn. That still has to be checked against PQNormalCupEffect's Dispose. Switch, HasEffectId, exsitsId and the public shape of the class stay as they are, and the manager's calls compile unchanged.

Tests should pin down five cases. With a limit of 2, loading ids 1, 2 and 3 disposes exactly id 1. Re-loading a shown id disposes nothing and moves that id to the newest place. A limit of 0 never disposes. A Dispose that leaves its map entry in place still retires only one id per new load. Finally, an instance fresh from GetOneEffect starts with an empty order, so its first Load disposes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for point-driven effects: it holds the map of objects by id and the live count, turns
- * itself on in Load and toggles its object in Switch. GetOneEffect builds a new effect from the
- * NormalCup prefab under the object tagged EffectCanvas, starts it inactive and gives it an empty
- * map, so the first Load is what makes it visible.
+ * itself on in Load and toggles its object in Switch. Load also keeps the shown ids within
+ * maxEffectNums by retiring the oldest ids through Dispose. GetOneEffect builds a new effect from
+ * the NormalCup prefab under the object tagged EffectCanvas, starts it inactive and gives it an
+ * empty map and load order, so the first Load is what makes it visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     protected static Transform root = null;
     protected Dictionary<int, RectTransform> effectObjs = new Dictionary<int, RectTransform>();
+    /// <summary>
+    /// Ids in the order they were last loaded, oldest first; picks which id gives way at the limit.
+    /// </summary>
+    protected List<int> loadOrder = new List<int>();
     public virtual PQNormalEffectMgr.NormalEffectType NormalEffectType{ get => effectType; }
     public int EffectNums => effectNums;
 	public static Transform EffectCanvans
@@ -32,7 +37,8 @@
         }
     }
     /// <summary>
-    /// Per-effect limit on how many ids can be shown at once; subclasses check it before spawning.
+    /// Per-effect limit on how many ids can be shown at once; Load retires the oldest ids to stay
+    /// within it. Zero or less means no limit.
     /// </summary>
     public int maxEffectNums = 2;
 
@@ -42,6 +48,7 @@
 	}
 	public virtual void Dispose(int id)
     {
+        loadOrder.Remove(id);
     }
     public int[] exsitsId => effectObjs.Keys.ToArray();
 
@@ -60,7 +67,36 @@
     {
         // Turns on an effect that GetOneEffect left inactive or that Switch turned off.
         if (!gameObject.activeSelf) gameObject.SetActive(true);
+        MakeRoomFor(id);
 	}
+    /// <summary>
+    /// Keeps the shown ids within maxEffectNums: a new id retires the oldest ones through Dispose,
+    /// an id that is already shown only moves to the newest place.
+    /// </summary>
+    protected void MakeRoomFor(int id)
+    {
+        // Forget ids whose objects are gone, e.g. disposed by a subclass that skips base.Dispose.
+        loadOrder.RemoveAll(existing => !HasEffectId(existing));
+        if (HasEffectId(id))
+        {
+            loadOrder.Remove(id);
+            loadOrder.Add(id);
+            return;
+        }
+        if (maxEffectNums > 0 && effectObjs != null)
+        {
+            // Count the surplus once, so a Dispose that keeps its entry cannot empty the effect.
+            int surplus = effectObjs.Count - maxEffectNums + 1;
+            while (surplus > 0 && loadOrder.Count > 0)
+            {
+                int oldest = loadOrder[0];
+                loadOrder.RemoveAt(0);
+                Dispose(oldest);
+                surplus--;
+            }
+        }
+        loadOrder.Add(id);
+    }
     public virtual void Switch()
 	{
         // Toggles rather than sets, so calling it twice brings back the earlier state.
@@ -84,6 +120,7 @@
 		PQNormalBaseEffect normalCup = inst_NormalCup.GetComponent<PQNormalBaseEffect>();
 		normalCup.effectType = normalEffectType;
 		normalCup.effectObjs = new Dictionary<int, RectTransform>();
+		normalCup.loadOrder = new List<int>();
 		return normalCup;
 	}
 }
